IDevice is one flat contract that mixes what a device is, its current condition, its storage, its media feeds, its PTZ and other handlers, and its driver plumbing. Related members sit far apart, and code that only cares about, say, storage still has to accept, and in tests fake, the whole device. We want consumers to be able to depend on just the area they use, still knowing which device they hold. IDevice must remain the complete contract: the existing Device class and everything that takes an IDevice should keep compiling and behaving as today.

IDevice today is a single interface that every consumer in the recorder has to accept whole. It begins with identity and settings, goes on to Blocked and Enabled, then edge storage flags, connection state, device type flags, database repair state, media, PTZ flags, handlers, manual recording and finally the driver side. Nothing in the type system says which of these belong together, so a method that takes an IDevice reveals nothing about which area it touches.

The order of the members makes this worse. IsEdgeStorageDevice, IsAutoEdgeRetrievalEnabled and EdgeStoragePlayback stand just before IsConnectionBroken, although they describe storage and not connection state. IsCamera, IsMicrophone, IsSpeaker and IsMetadata say what a device is, yet they come after IsStarted and directly before the repair state comment. HasStreamError carries a comment that compares it with IsConnectionBroken, but it sits next to InternalDevice, a long way from the property it is compared with.

I see the cause as growth: each new capability becomes one more member on the only interface there is. Regrouping alone would help a reader, but it would not let any code ask for less than a full device. The need is for narrower contracts, with IDevice defined as their sum.

So I split the contract into roles that IDevice inherits. IDeviceIdentity holds the id, hardware, name, type, settings and the four type flags. IDeviceStatus holds Blocked, Enabled and the connection properties, now including HasStreamError. IDeviceStorage takes the edge storage flags, the repair state and the media database side. IDeviceMedia covers BrowseMediaFactory and the feed handlers, and IDeviceControl covers the PTZ flags and the handlers from SpeakerHandler to ManualRecordingHandler.

The obvious alternative is to hang properties such as a storage object or a status object off IDevice. That would be a new member for Device to implement and a new path for every caller, and the flat names would either break or have to exist twice. Interface inheritance avoids both: a member declared on a base interface is reachable through IDevice by the same name, and a class satisfies it with the same public member it has already.

Each of the four narrower roles extends IDeviceIdentity. Code that works on storage or feeds nearly always needs to know which device it is holding, if only to look something up by id. Without that base, such code would need two parameters for one object or would fall back to IDevice, which defeats the purpose. The repeated base is harmless in C#: Id arrives in IDevice by several routes, but it is one and the same member, so access to it is not ambiguous.

Some members stay on IDevice itself. IsFeedStarted and HasDriverFeed concern the driver instance, as does InternalDevice, which is described as the proxy that exists when the device is part of an enabled driver feed. Enabling and disabling also stays there. These are the concerns of whatever owns the device and not of a consumer of one area, and putting them in a role would invite narrow consumers to reach into the driver.

RelatedDeviceHandler needs a decision, because it stands between MediaDbConsumers and BrowseMediaFactory and the name fits neither neighbour. I know that the class of that name resolves a linked device from an action's LinkedDeviceId, so it probably acts on other devices and does not read media. I therefore place it with the other handlers in IDeviceControl, next to the PTZ flags and SpeakerHandler.

For callers, take the query that picks devices where d.HasDriverFeed && d.IsFeedStarted. With HasDriverFeed true and IsFeedStarted false, the device is left out under the present contract. Under the new one both properties are still declared on IDevice with the same type, so the same device is left out. Nothing in that expression even changes where it binds.

A second example goes through a moved member. Suppose a device has IsEdgeStorageDevice true and EdgeStoragePlayback false. Today, code can read those two values only through an IDevice. Afterwards, reading them through an IDevice still gives true and false, because lookup continues into the base interfaces, and the same object passed as IDeviceStorage gives true and false as well. What is new is only that a method can now declare the smaller type.

On the implementing side, Device lists IDevice in its base list and implements methods such as SetDbRepairState, GetMediaFeedHandler and SetEnabled as public members. Those satisfy the inherited declarations with no change to the class. The case to watch is explicit implementation: a member written as IDevice.Something would stop compiling once Something is declared on a role, since C# demands the declaring interface there. The methods I know of are public, but the properties still have to be checked for that form.

Two quieter consequences also deserve a check. Reflection over typeof(IDevice) returns only the members declared directly on it, so any code that enumerates the interface's properties would now have to walk the base interfaces too. And the five new names must not hide a type of the same name that another file in this namespace picks up through a using directive. I consider both unlikely, but a full build and a short search settle them.

I carry the existing member comments over unchanged with their members, because they describe behaviour and the behaviour is untouched. In particular the remark that HasStreamError may become false sooner than IsConnectionBroken, after about 5 seconds, now stands in the same interface as the property it refers to. The summary on IDevice keeps its statement that these are devices based on a driver and adds that it combines the roles, so the next person adding a member sees that there is a choice to make.

Since no logic moves, compilation is the main proof: signatures, property types and accessors remain as they are, and every member must still be reachable through IDevice. A useful test assigns one device to each role and asserts that Id is equal through all of them, then reads one relocated property per role, for example HasStreamError, IsEdgeStorageDevice and IsPtzDevice, both through the role and through IDevice. A small fake that implements only IDeviceStorage would show the actual gain, because it needs the identity and storage members and nothing about PTZ or the driver.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    /// Devices based on a driver
-    /// </summary>
-    interface IDevice
+    /// What a device is: its id, hardware, name, type and settings
+    /// </summary>
+    interface IDeviceIdentity
     {
         /// <summary>
         /// Id of device
@@ -51,6 +51,32 @@
         string SettingsAsXml { get; }
 
         /// <summary>
+        /// Is device type Camera
+        /// </summary>
+        bool IsCamera { get; }
+
+        /// <summary>
+        /// Is device type Microphone
+        /// </summary>
+        bool IsMicrophone { get; }
+
+        /// <summary>
+        /// Is device type Speaker
+        /// </summary>
+        bool IsSpeaker { get; }
+
+        /// <summary>
+        /// Is device type Meta Data
+        /// </summary>
+        bool IsMetadata { get; }
+    }
+
+    /// <summary>
+    /// The current condition of a device and of its connection
+    /// </summary>
+    interface IDeviceStatus : IDeviceIdentity
+    {
+        /// <summary>
         /// Blocked status for device
         /// </summary>
         bool Blocked { get; }
@@ -59,21 +85,6 @@
         /// Enabled status for device
         /// </summary>
         bool Enabled { get; }
-
-        /// <summary>
-        /// Is device edge storage device
-        /// </summary>
-        bool IsEdgeStorageDevice { get; }
-
-        /// <summary>
-        /// Is automatic edge-retrieval enabled
-        /// </summary>
-        bool IsAutoEdgeRetrievalEnabled { get; }
-
-        /// <summary>
-        /// Is edge-storage playback enabled
-        /// </summary>
-        bool EdgeStoragePlayback { get; }
 
         /// <summary>
         /// Whether device has stream communication error.
@@ -87,24 +98,31 @@
         bool IsStarted { get; }
 
         /// <summary>
-        /// Is device type Camera
-        /// </summary>
-        bool IsCamera { get; }
-
-        /// <summary>
-        /// Is device type Microphone
-        /// </summary>
-        bool IsMicrophone { get; }
-
-        /// <summary>
-        /// Is device type Speaker
-        /// </summary>
-        bool IsSpeaker { get; }
-
-        /// <summary>
-        /// Is device type Meta Data
-        /// </summary>
-        bool IsMetadata { get; }
+        /// Whether the device has an active recently detected stream communication problem.
+        /// HasStreamError may become false automatically and sooner than IsConnectionBroken, after about 5 seconds.
+        /// </summary>
+        bool HasStreamError { get; }
+    }
+
+    /// <summary>
+    /// The storage side of a device: edge storage, tracks and the media database
+    /// </summary>
+    interface IDeviceStorage : IDeviceIdentity
+    {
+        /// <summary>
+        /// Is device edge storage device
+        /// </summary>
+        bool IsEdgeStorageDevice { get; }
+
+        /// <summary>
+        /// Is automatic edge-retrieval enabled
+        /// </summary>
+        bool IsAutoEdgeRetrievalEnabled { get; }
+
+        /// <summary>
+        /// Is edge-storage playback enabled
+        /// </summary>
+        bool EdgeStoragePlayback { get; }
 
         /// <summary>
         /// When done moving and/or truncate, indicate the track is no longer in repair state.
@@ -131,29 +149,42 @@
         DeviceStorageConfigurationInfo LastDeviceStorageInfo { get; }
 
         IMediaDbConsumer MediaDbConsumers { get; }
+    }
+
+    /// <summary>
+    /// Access to the media of a device: readers for browsing and handlers for its feeds
+    /// </summary>
+    interface IDeviceMedia : IDeviceIdentity
+    {
+        IBrowseMediaFactory BrowseMediaFactory { get; }
+
+        /// <summary>
+        /// The timeout limits how long to wait for the feed handler of the given stream reference.
+        /// </summary>
+        IMediaFeedHandler GetMediaFeedHandler(Guid streamRefId, TimeSpan timeout);
+
+        IMediaFeedHandler GetAdaptiveMediaFeedHandler(AdaptiveStreaming adaptiveStreaming);
+
+        Guid FindAdaptivePlaybackTrackDefinitionId(AdaptiveStreaming adaptiveStreaming);
+    }
+
+    /// <summary>
+    /// The PTZ abilities of a device and the handlers that operate its features
+    /// </summary>
+    interface IDeviceControl : IDeviceIdentity
+    {
+        /// <summary>
+        /// Indicates whether the device supports PTZ operations
+        /// </summary>
+        bool IsPtzDevice { get; }
+
+        /// <summary>
+        /// Indicates whether the device implements PTZ preset features
+        /// </summary>
+        bool IsPresetDevice { get; }
 
         IRelatedDeviceHandler RelatedDeviceHandler { get; }
 
-        IBrowseMediaFactory BrowseMediaFactory { get; }
-
-        /// <summary>
-        /// Indicates whether the device supports PTZ operations
-        /// </summary>
-        bool IsPtzDevice { get; }
-        /// <summary>
-        /// Indicates whether the device implements PTZ preset features
-        /// </summary>
-        bool IsPresetDevice { get; }
-
-        /// <summary>
-        /// The timeout limits how long to wait for the feed handler of the given stream reference.
-        /// </summary>
-        IMediaFeedHandler GetMediaFeedHandler(Guid streamRefId, TimeSpan timeout);
-
-        IMediaFeedHandler GetAdaptiveMediaFeedHandler(AdaptiveStreaming adaptiveStreaming);
-
-        Guid FindAdaptivePlaybackTrackDefinitionId(AdaptiveStreaming adaptiveStreaming);
-
         ISpeakerHandler SpeakerHandler { get; }
 
         IPtzHandler PtzHandler { get; }
@@ -171,7 +202,14 @@
         bool IsManualRecording { get; }
 
         IManualRecordingHandler ManualRecordingHandler { get; }
-
+    }
+
+    /// <summary>
+    /// Devices based on a driver. Combines all device roles and adds the driver side;
+    /// code that needs a single role can take that interface instead.
+    /// </summary>
+    interface IDevice : IDeviceIdentity, IDeviceStatus, IDeviceStorage, IDeviceMedia, IDeviceControl
+    {
         bool IsFeedStarted { get; }
 
         /// <summary>
@@ -192,12 +230,6 @@
         /// Device proxy object instantiated when device is part of an enabled Driver feed.
         /// </summary>
         IDriverDevice InternalDevice { get; }
-
-        /// <summary>
-        /// Whether the device has an active recently detected stream communication problem.
-        /// HasStreamError may become false automatically and sooner than IsConnectionBroken, after about 5 seconds.
-        /// </summary>
-        bool HasStreamError { get; }
 
         /// <summary>
         /// Enable or disable the device. If disableOnFailover is true and this is a FailoverRecorder then this change will not be persisted, otherwise it will be persisted.
